The upload queue tests only follow one failing file on its own. Nothing checks that two files failing side by side each get their full five tries, so retries counted across the whole queue could go unnoticed. Nor does anything check where an upload that failed through the queue stands in the synchronisation list: it should come after the running uploads, and be listed only as running once that file uploads again. Please cover both cases in the queue tests, keep every existing check as strict as it is now, and avoid repeating the long failing-upload setup in each test.

The failing-upload test covers one situation. It starts an agent whose single part uploader always throws, writes one version file, schedules one event and waits for the upload to be given up. Then it expects five entries in `starts` and a `NumberOfRetries` of 5. That pins the number of tries for a lone file. It says nothing about what happens when the queue holds more than one failing file.

The gap matters because a lone file cannot tell two designs apart. If tries are counted per upload, one failing file gives five starts. If they are counted across the whole queue, one failing file also gives five starts. `Assert.Equal(5, starts.Count)` holds either way. The counter on the event suggests that the count belongs to each upload, but the starts themselves are only ever checked for one file.

With two files the designs separate. Suppose `report.docx` and `slides.pptx` are both queued and both keep failing. Counted per file, `starts` ends with five entries for each, ten in total. Counted across the queue with a limit of five, the entries might split as three and two. Today neither outcome is exercised. With the new test the second one fails, because I count the starts by `FileId` and expect 5 for `report` and 5 for `slides`.

I count by file rather than asserting a total of ten. A total would also accept six and four, which is exactly the kind of uneven sharing I want to catch. It also leaves the order of the starts open: whether the service interleaves the two files or exhausts one before the other is not something this test should fix.

The second gap is the list. The ordering test compares names from `GetSynchronizationListAsync`, and its expected order puts running uploads by ascending progress before the finished ones. The failing-upload test is named for an upload that ends up listed as failed, but it has only that one file, so there is no order to look at. A failed entry placed above a running upload would pass today.

So the second new test lets `report.docx` fail for good and then adds a task for a file called `nearly`, in progress at 0.9. The expected list is `nearly`, then `report`. A high progress is the useful value here: if the failed entry were sorted in with the running ones as though its progress were low, it would come first and the assertion would catch it.

The same test then gives `report` a task of its own, in progress at 0.1. The expected list becomes `report`, then `nearly`. That checks two things at once. The failed file has moved up among the running uploads on the strength of its progress, and it appears only once. If the old failed entry stayed behind, the list would hold three names and the comparison would fail.

I considered driving that second upload through the queue with another event. The uploader in this agent always throws, so the file would be running only between failures, and the test would have to catch it in that moment. Creating the task through the repository gives a fixed progress and status to compare against, and the ordering test already sets up its running uploads that way. I use `InProgress` for both, since the point is an upload that is under way.

I also thought about a case where an upload fails twice and then succeeds. It is a fair question about retries, but the fake uploader would have to imitate a completed transfer, and what the service expects from one would still have to be checked. Guessing at that would make the test say more about the fake than about the queue. The two cases I am choosing need nothing from the uploader beyond what it already does.

Both new tests need the same groundwork as the existing one: the replaced uploader, a version file with its event, and the wait for the outcome. Writing that out three times would bury what each test is about. I therefore move each piece into a small helper. `StartWithLockedVersionsAsync` sits beside the uploader it registers, and `CreateReadyVersionAsync` and `WaitUntilFinishedAsync` sit beside `CreateFileAsync`. The existing failing-upload test then goes through the same helpers, so the definition of finished lives in one place.

That definition must not loosen on the way. Today the test calls an upload finished when the list has an entry for the file and no `UploadTask` for it remains, and it asserts this once more after the loop. The helper keeps both conditions, polls at the same 100 ms for at most 300 rounds, and returns a last evaluation that each test asserts. A file that never finishes still fails its test instead of slipping past the wait. The two-file test waits for each file in turn, so at worst its pauses add up to about a minute, and only when something is broken.

One detail deserves care in the waiting helper. It could resolve the upload service itself, but that is only right if the container hands out a single shared instance, which is probable and not something I want the tests to lean on. I pass in the service that the test scheduled on. The task repository is resolved inside the helper, which is how `CreateFileAsync` treats its own repository.

`CreateReadyVersionAsync` returns the file entity together with the event, because the tests need the entity's `Id` for counting and for creating tasks, and the existing test goes on reading `ready.NumberOfRetries`. The file content stays `draft`, five bytes, so `VersionLength` 5 still matches. Two files with the same content are fine for this purpose, since they differ in name, path and `Id`, and the uploader throws in any case.

The ordering test gets its names from a shared `ListedNamesAsync`, which does the same projection as the present line, so its expected order is untouched. The class summary also needs a word more, because it describes only the order of the list and the number of tries, and the tests now cover where a failed upload is listed as well. The uploader keeps its present behaviour, and the change stays within the tests.

@@ -22,7 +22,7 @@
 
 /// <summary>
 /// The upload queue's rules in the agent's upload service (the agent's container over a new workspace database):
-/// the order of the synchronisation list, and how often an upload that fails is tried.
+/// the order of the synchronisation list, how often an upload that fails is tried, and where it is listed then.
 /// </summary>
 [Collection(CoreCollection.Name)]
 public class FileUploadQueueTests : IDisposable
@@ -40,6 +40,37 @@
     /// </summary>
     private static async Task<File> CreateFileAsync(StartupContainer agent, string path)
         => await agent.Resolve<IDataEntityRepository<File, long>>().CreateAsync(new File { Name = Path.GetFileName(path), Path = path, ManagedType = ManagedFileSystemEntryType.Backup });
+
+    /// <summary>
+    /// Writes a version file to the test's folder; returns its entity and the event that announces it.
+    /// </summary>
+    private async Task<(File File, VersionReadyEvent Ready)> CreateReadyVersionAsync(StartupContainer agent, string name)
+    {
+        var path = Path.Join(_folder, name);
+        // The version file must exist; "draft" is five bytes, matching VersionLength 5.
+        System.IO.File.WriteAllText(path, "draft");
+        var file = await CreateFileAsync(agent, path);
+        return (file, new VersionReadyEvent { File = file, LocalVersionInfo = new VersionInfo { ContentType = VersionContentType.Path, VersionType = VersionType.Base, VersionPath = path, VersionLength = 5 } });
+    }
+
+    /// <summary>
+    /// Finished means the list has an entry for the file and no UploadTask for it remains. False when
+    /// that is still not so after the last round.
+    /// </summary>
+    private static async Task<bool> WaitUntilFinishedAsync(StartupContainer agent, FileUploadService uploads, File file)
+    {
+        var tasks = agent.Resolve<IDataEntityRepository<UploadTask, long>>();
+        async Task<bool> FinishedAsync() => (await uploads.GetSynchronizationListAsync()).Data.Any(item => item.FileId == file.Id)
+                                            && !(await tasks.QueryAsync(task => task.FileId == file.Id)).Any();
+
+        // Polls every 100 ms for at most 300 rounds, about 30 seconds in all.
+        for (var i = 0; i < 300 && !await FinishedAsync(); i++) await Task.Delay(100);
+        return await FinishedAsync();
+    }
+
+    /// <summary>The synchronisation list as file names without extension, in its order.</summary>
+    private static async Task<IEnumerable<string>> ListedNamesAsync(FileUploadService uploads)
+        => (await uploads.GetSynchronizationListAsync()).Data.Select(item => Path.GetFileNameWithoutExtension(item.FileName));
 
     [Fact]
     public async Task SynchronizationList_RunningUploadsByProgressLowestFirst_ThenFinishedOnesNewestFirst()
@@ -63,7 +94,7 @@
                      ("half", 0.2, FileTransferStatus.Waiting), ("cancelled", 0.1, FileTransferStatus.Cancelled), ("done", 1.0, FileTransferStatus.TransferCompleted) })
             await tasks.CreateAsync(new UploadTask { FileId = files[name].Id, Progress = progress, Status = status });
 
-        var list = (await uploads.GetSynchronizationListAsync()).Data.Select(item => Path.GetFileNameWithoutExtension(item.FileName));
+        var list = await ListedNamesAsync(uploads);
 
         // Worked order: running uploads by ascending progress (half 0.2, again 0.5, nearly 0.9),
         // then finished ones newest first (newer before older). "again" is not repeated as
@@ -75,32 +106,57 @@
     public async Task FailingUpload_IsTriedFiveTimesInAll_ThenListedAsFailedAndItsTaskDropped()
     {
         var starts = new List<UploadTask>();
-        // Replaces the single part uploader with one that always throws, and shares the list that
-        // records each start.
-        using var agent = await DataAccessServiceTests.StartAsync(builder => builder.RegisterType<LockedVersionUploader>()
-            .As<SinglePartUploaderSimple>().WithParameter(TypedParameter.From(starts)));
-        var uploads = (FileUploadService)agent.Resolve<IFileUploadService>();
-        var path = Path.Join(_folder, "report.docx");
-        // The version file must exist; "draft" is five bytes, matching VersionLength 5.
-        System.IO.File.WriteAllText(path, "draft");
-        var file = await CreateFileAsync(agent, path);
-        var ready = new VersionReadyEvent { File = file, LocalVersionInfo = new VersionInfo { ContentType = VersionContentType.Path, VersionType = VersionType.Base, VersionPath = path, VersionLength = 5 } };
-        var tasks = agent.Resolve<IDataEntityRepository<UploadTask, long>>();
-        // Finished means the list has an entry for the file and no UploadTask for it remains.
-        async Task<bool> FinishedAsync() => (await uploads.GetSynchronizationListAsync()).Data.Any(item => item.FileId == file.Id)
-                                            && !(await tasks.QueryAsync(task => task.FileId == file.Id)).Any();
+        using var agent = await StartWithLockedVersionsAsync(starts);
+        var uploads = (FileUploadService)agent.Resolve<IFileUploadService>();
+        var (file, ready) = await CreateReadyVersionAsync(agent, "report.docx");
 
         // As the version-ready consumer hands it on: versioned, queued, then uploaded.
         await uploads.ScheduleFileUploadAsync(ready);
-        // Polls every 100 ms for at most 300 rounds, about 30 seconds in all.
-        for (var i = 0; i < 300 && !await FinishedAsync(); i++) await Task.Delay(100);
-
-        Assert.True(await FinishedAsync());
+        Assert.True(await WaitUntilFinishedAsync(agent, uploads, file));
         // StartNewAsync is called five times, and the event's retry counter also ends at 5.
         Assert.Equal(5, starts.Count);
         Assert.Equal(5, ready.NumberOfRetries);
         // The failed file is listed, but its entry is not successful.
         Assert.False((await uploads.GetSynchronizationListAsync()).Data.Single(item => item.FileId == file.Id).IsSuccessful);
+    }
+
+    [Fact]
+    public async Task FailingUploads_OfTwoFiles_AreEachTriedFiveTimes()
+    {
+        var starts = new List<UploadTask>();
+        using var agent = await StartWithLockedVersionsAsync(starts);
+        var uploads = (FileUploadService)agent.Resolve<IFileUploadService>();
+        var (report, reportReady) = await CreateReadyVersionAsync(agent, "report.docx");
+        var (slides, slidesReady) = await CreateReadyVersionAsync(agent, "slides.pptx");
+
+        await uploads.ScheduleFileUploadAsync(reportReady);
+        await uploads.ScheduleFileUploadAsync(slidesReady);
+
+        Assert.True(await WaitUntilFinishedAsync(agent, uploads, report));
+        Assert.True(await WaitUntilFinishedAsync(agent, uploads, slides));
+        // Counted by file: the tries of one do not use up those of the other.
+        Assert.Equal(5, starts.Count(task => task.FileId == report.Id));
+        Assert.Equal(5, starts.Count(task => task.FileId == slides.Id));
+    }
+
+    [Fact]
+    public async Task FailedUpload_IsListedAfterRunningOnes_AndOnlyAsRunningOnceItUploadsAgain()
+    {
+        using var agent = await StartWithLockedVersionsAsync([]);
+        var uploads = (FileUploadService)agent.Resolve<IFileUploadService>();
+        var tasks = agent.Resolve<IDataEntityRepository<UploadTask, long>>();
+        var (report, ready) = await CreateReadyVersionAsync(agent, "report.docx");
+        await uploads.ScheduleFileUploadAsync(ready);
+        Assert.True(await WaitUntilFinishedAsync(agent, uploads, report));
+
+        // However far along, a running upload comes before the failed one.
+        var nearly = await CreateFileAsync(agent, "/data/nearly.txt");
+        await tasks.CreateAsync(new UploadTask { FileId = nearly.Id, Progress = 0.9, Status = FileTransferStatus.InProgress });
+        Assert.Equal(["nearly", "report"], await ListedNamesAsync(uploads));
+
+        // Uploading once more, the failed file takes its place by progress and is not repeated as failed.
+        await tasks.CreateAsync(new UploadTask { FileId = report.Id, Progress = 0.1, Status = FileTransferStatus.InProgress });
+        Assert.Equal(["report", "nearly"], await ListedNamesAsync(uploads));
     }
 
     [Fact]
@@ -125,6 +181,14 @@
         Assert.Equal("Unknown operation.", error?.Message);
     }
 
+    /// <summary>
+    /// Starts an agent with the single part uploader replaced by one that always throws, and shares the
+    /// list that records each start.
+    /// </summary>
+    private static async Task<StartupContainer> StartWithLockedVersionsAsync(List<UploadTask> starts)
+        => await DataAccessServiceTests.StartAsync(builder => builder.RegisterType<LockedVersionUploader>()
+            .As<SinglePartUploaderSimple>().WithParameter(TypedParameter.From(starts)));
+
     /// <summary>The uploader, the outside edge: it cannot start, the version file being locked by another program.</summary>
     private sealed class LockedVersionUploader(IStreamApiClient streamApi, ISynchronizationHelper synchronizationHelper, IStreamCompressor streamCompressor,
         ISynchronizationConfiguration config, List<UploadTask> starts) : SinglePartUploaderSimple(streamApi, synchronizationHelper, streamCompressor, config)
